The author, description and date entered when saving a vertical alignment do not always reach the alignment that is saved. If the name being typed briefly equals an existing one, the entries are replaced by that alignment's details and stay replaced after the name moves on, so a new alignment is stored with someone else's data. When saving over an existing alignment, changes to these fields are silently dropped. Entries should come back once the name no longer matches, and changes made to an existing alignment's details should be saved with it. Untouched details must stay as they are.

The dialog has three detail fields, author, description and date, and they serve two situations: describing a new alignment, or showing those of an existing one whose name has been chosen. ValidateName runs on every text change. It clears existingVAlignment, and when the name turns out to be taken it writes the found alignment's Author, Description and Date straight into the controls. Nothing records what was in those controls before, so the load cannot be undone.

That matters because a name is typed one character at a time. Suppose the collection holds "Road 1" with author "Team A" and description "First option", and the user has already entered author "Team B" and description "Second option" for a new alignment to be called "Road 10". On the way there the text is "Road 1" for one keystroke. The match is found and the fields become "Team A" and "First option", along with the date of "Road 1".

With the next character the name becomes "Road 10", which I take to be free. The present lines set existingVAlignment to null and enable the controls, but the fields go on showing "Team A" and "First option". Since the form fields fill a new alignment, "Road 10" is stored with the details of "Road 1". The user only avoids this by noticing and typing everything again.

The second gap is in OnOK. When existingVAlignment is set, the curves are moved and SavedVAlignment points at the existing object, but the form's author, description and date are not copied; the comment there says so outright. Yet ValidateName explicitly enables all three controls. A user who picks "Road 1", corrects the description to "Final option" and confirms gets the new curves and the old description, with no sign that the correction went nowhere.

Both gaps come from the same missing knowledge: the form cannot tell a value the user entered from one it loaded itself. I therefore keep two snapshots of the three fields. typedDetails holds what was there just before a match replaced it, and loadedDetails holds what the controls showed straight after loading. Comparing the fields with loadedDetails says whether the user has touched them since, and that answers both questions.

On leaving a match, each field that still equals its loaded value goes back to the typed one. For the example, at "Road 10" the author returns to "Team B", the description to "Second option", and the date to whatever was set before. A field the user changed while "Road 1" was matched is kept. If they pick "Road 1", write the description "Variant of road 1" and then extend the name to "Road 1b", that description survives while the untouched author and date are restored. Restoring all three blindly would be simpler, but it would throw away text that today carries over.

The first snapshot has to be taken only when going from no match to a match. If the name moves directly from one existing alignment to another, for instance by picking from the combo, the fields already hold loaded data, and recording them as typed would bring the original fault back. Checking that the previous match is null covers that, which is why ValidateName keeps the previous value before clearing it. Moving between two different existing alignments still loads the second one's details, as now.

There is one more case where a reload would hurt. The name comparison ignores case, so changing "road 1" to "Road 1" in one step finds the same alignment again. Today that writes its stored details over anything just edited. Now that such edits are meant to be saved, losing them to a change of case would be odd, so the load happens only when the alignment found differs from the previous one.

For the overwrite branch I considered assigning all three values unconditionally, as a new alignment needs. I prefer writing only the fields that differ from loadedDetails. An alignment whose Author is null probably shows as an empty box, and copying the box back would turn null into an empty string without the user doing anything. The date control might likewise normalise what it is given; I have not checked that. Taking loadedDetails from the controls after loading, instead of from the alignment, makes the comparison hold in either case, and an untouched field leaves the alignment exactly as it was.

Disabling the controls while a name matches would be another way to stop edits being lost. But the code goes out of its way to enable them, and loading details into editable fields suggests that they are meant to be edited. It would also do nothing for the stale details left behind by "Road 1" when the name becomes "Road 10".

The outcome for the caller stays simple. SavedVAlignment is still the existing object on an overwrite and Added is still false. The document view goes on to recalculate the saved alignment's PIVs and announce it, and it receives the same instance; the only difference is that its details may now carry the user's edits. The write happens just before SavedVAlignment is set, so the details are in place by the time the dialog returns. The comments that describe the old behaviour, at the top and in OnOK, need to say the new one.

A test should pin down the passage through "Road 1" to "Road 10" with all three fields restored, and the same passage with the description edited midway, where only the author and date go back. It should also cover moving from one existing alignment to another and then to a free name, which must bring back the first typed values. For overwriting, one case should change only the description and check that author and date are unchanged, and another should touch nothing, with a null author that remains null.

@@ -3,8 +3,9 @@
  * supplies the created object, the name checks and the author, description and date fields. The
  * user types or picks a name in a combo box. Each change looks up an alignment of that name in the
  * stakeout's collection and, when one is found, loads its author, description and date into the
- * form. On confirmation, ValidateControls asks before the viewed side's curves are overwritten.
- * OnOK then either moves the new curves into the existing alignment or adds the new alignment to
+ * form; when the name stops matching, what the user had typed comes back. On confirmation,
+ * ValidateControls asks before the viewed side's curves are overwritten. OnOK then either moves
+ * the new curves and any edited details into the existing alignment or adds the new alignment to
  * the collection. SavedVAlignment and Added report which of the two happened.
  */
 using System;
@@ -37,6 +38,24 @@
         /// is set, so that first text is not looked up.
         /// </summary>
         bool created;
+        /// <summary>
+        /// Author, description and date as they stand in the form at one moment.
+        /// </summary>
+        private struct FormDetails {
+            public string Author;
+            public string Description;
+            public DateTime Date;
+        }
+        /// <summary>
+        /// What the user had entered before the name first matched an existing alignment; it
+        /// comes back when the name stops matching.
+        /// </summary>
+        FormDetails typedDetails;
+        /// <summary>
+        /// What the fields showed right after an existing alignment was loaded. A field that
+        /// differs from it has been changed by the user.
+        /// </summary>
+        FormDetails loadedDetails;
         private System.ComponentModel.IContainer components;
         private Janus.Windows.EditControls.UIComboBox comboNames;
 
@@ -88,10 +107,13 @@
         /// Runs on every text change and first clears the previous match. The collection is
         /// searched only when the base class reports the name as valid and already taken. The
         /// comparison ignores case through ToLower, so "ROAD A" matches "road a". If the name is
-        /// reported taken but no alignment carries it, an exception is thrown.
+        /// reported taken but no alignment carries it, an exception is thrown. Details typed
+        /// before a match are kept aside and restored when the name no longer matches. Finding the
+        /// same alignment again leaves the fields alone.
         /// </summary>
         private void ValidateName() {
             if (!created) { return; }
+            CPVAlignment previous = existingVAlignment;
             existingVAlignment = null;
             editAuthor.Enabled = true;
             editDescription.Enabled = true;
@@ -104,10 +126,46 @@
                     }
                 }
                 if (existingVAlignment == null) { throw new Exception("Existing vertical alignment not found"); }
-                editAuthor.Text = existingVAlignment.Author;
-                editDescription.Text = existingVAlignment.Description;
-                calendarDate.Value = existingVAlignment.Date;
-            }
+                if (existingVAlignment != previous) {
+                    if (previous == null) { typedDetails = ReadDetails(); }
+                    editAuthor.Text = existingVAlignment.Author;
+                    editDescription.Text = existingVAlignment.Description;
+                    calendarDate.Value = existingVAlignment.Date;
+                    loadedDetails = ReadDetails();
+                }
+            } else if (previous != null) {
+                RestoreTypedDetails();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current author, description and date from the form.
+        /// </summary>
+        private FormDetails ReadDetails() {
+            FormDetails details = new FormDetails();
+            details.Author = editAuthor.Text;
+            details.Description = editDescription.Text;
+            details.Date = calendarDate.Value;
+            return details;
+        }
+
+        /// <summary>
+        /// Puts back what the user had typed before the match. A field changed since the existing
+        /// alignment was loaded keeps the user's change.
+        /// </summary>
+        private void RestoreTypedDetails() {
+            if (editAuthor.Text == loadedDetails.Author) { editAuthor.Text = typedDetails.Author; }
+            if (editDescription.Text == loadedDetails.Description) { editDescription.Text = typedDetails.Description; }
+            if (calendarDate.Value == loadedDetails.Date) { calendarDate.Value = typedDetails.Date; }
+        }
+
+        /// <summary>
+        /// Writes to the existing alignment only the details the user changed after loading it.
+        /// </summary>
+        private void SaveEditedDetails() {
+            if (editAuthor.Text != loadedDetails.Author) { existingVAlignment.Author = editAuthor.Text; }
+            if (editDescription.Text != loadedDetails.Description) { existingVAlignment.Description = editDescription.Text; }
+            if (calendarDate.Value != loadedDetails.Date) { existingVAlignment.Date = calendarDate.Value; }
         }
 
         /// <summary>
@@ -156,7 +214,8 @@
             // Overwrite: the viewed side's curves and PIVs move to the existing alignment and are
             // nulled on the new one, so each list belongs to one alignment. That side's
             // notable-vertical stakes tied to the alignment's Guid are removed before grades are
-            // recalculated. The form's author, description and date are not copied in this branch.
+            // recalculated. The form's author, description and date are copied only where the user
+            // changed them after they were loaded.
             if (existingVAlignment != null) {
                 if (!stakeout.HAlignment.DualCarriageway || stakeout.ViewCarriagewaySide == CarriagewaySide.Left) {
                     existingVAlignment.LeftOrSingleCurves = newVAlignment.LeftOrSingleCurves;
@@ -173,6 +232,7 @@
                     existingVAlignment.Stakeout.RemoveStakeType(StakeType.RightNotableVertical, existingVAlignment.Guid);
                     existingVAlignment.RightCurves.CalculateGrade(ref message, CarriagewaySide.Right);
                 }
+                SaveEditedDetails();
                 SavedVAlignment = existingVAlignment;
                 Added = false;
             } else {
